In Python scripts, a block header followed by a trailing comment, such as "if ready:  # check", is not recognised as a header, so the block's body can be folded into the comment and lost from the upgraded script. Such headers should be handled like uncommented ones.

CheckFullLine joins physical lines by indentation and gives block headers special treatment: a buffered line ending in ':' is released at once, and a new line ending in ':' always starts a new logical line. Both decisions rest on Trim().EndsWith(":") over the raw text. A trailing comment makes the last character something other than the colon, so neither branch fires and the line falls through to the indentation rule. The body is indented deeper than its header, so it probably counts as a continuation and is appended after the '#', where Python no longer executes it.

Take "if ready:  # check" followed by "    run()". Today both tests give false for the header, because it ends in 'k', and the two lines most likely come out as "if ready:  # check run()". With a test that looks at the code before the comment, that code is "if ready:", the answer is true, the header is released on its own and lastIndent becomes 1000, so the body starts its own logical line. Both conditions need the same answer, since one judges the line while it is new and the other once it is buffered. A single helper, EndsWithColon, keeps them in step.

Cutting at the first '#' would be wrong, because a '#' can sit inside a string: in "if tag == '#':  # hash" the real comment starts at the second one. The helper therefore tracks the open quote character and skips whatever follows a backslash inside a string. I keep the plain EndsWith test first, so every line that counts as a header today still does, including a pure comment such as "# next:". Dropping that case could let an indented line after such a comment be joined onto it. The change only adds headers. One side effect is that a continuation line like "b):  # note" now starts its own logical line, exactly as "b):" already does.

For C# input, a "//" comment after a case label is a separate question. '//' is an operator in Python, so I leave that alone. Tests should pin down the commented header with a two-line body, the quoted '#' header, a header whose string contains an escaped quote, and a line like "x = 'a: # b'", which must not count as a header.

@@ -267,6 +267,34 @@
         }
 
         /// <summary>
+        /// Tells whether a line ends in ':', either as it stands or once a trailing '#' comment is
+        /// left out. A '#' inside a quoted string does not start a comment.
+        /// </summary>
+        private static bool EndsWithColon(string line)
+        {
+            if (line.Trim().EndsWith(":"))
+                return true;
+
+            char quote = '\0';
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quote != '\0')
+                {
+                    if (c == '\\')
+                        i++;                    // skip the escaped character
+                    else if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '\"')
+                    quote = c;
+                else if (c == '#')
+                    return line.Substring(0, i).TrimEnd().EndsWith(":");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Joins physical lines into logical lines by indentation. It returns the previous logical
         /// line once the current line is known to start a new one, or null when the current line
         /// continues the buffered one. At the start of a run the buffer is empty, so a first line
@@ -276,7 +304,7 @@
         {
             String oldPrevLine;  
             // it's not full line
-            if (oldLine.Trim().EndsWith(":"))
+            if (EndsWithColon(oldLine))
             {
                 // A buffered line ending in ':' is released at once. lastIndent 1000 makes the
                 // line after the new one count as a new logical line at any indent; lastIndent
@@ -286,7 +314,7 @@
                 lastIndent = 1000;              // start up with same line
                 return oldPrevLine;
             }
-            else if (newLine.Trim().EndsWith(":"))
+            else if (EndsWithColon(newLine))
             {
                 // A new block header or a blank line always starts a new logical line, whatever
                 // its indent.
